Settings in devInfoConfig that exist once per port or once per reader bit configuration can only be addressed by a fixed name each. Code that holds a port number or a configuration number has to choose or assemble the name itself, and a slip there yields a name that matches no row.

Make it possible to get the right parameter name from the number, for the external ports and for all reader bit configuration settings, and to find out how many of each there are. A number outside the range must be rejected clearly. Existing names and values stay as they are.

This class is a table of names: each constant holds the string under which one parameter is stored in devInfoConfig. Most of these are one of a kind, such as tempCpu or devStartsCnt, and a constant serves them perfectly. Two groups are different. The reader bit settings and the external port settings repeat the same name with a number in it, so the real identity of such a parameter is a kind of setting plus a number.

The constants express that only for someone who knows the number while writing the code. A screen or a loop that works through the ports has the number in a variable, and nothing here turns a variable into a name. The caller must write its own switch over the constants, or glue the string together. I expect that some callers do one or the other today, though that still has to be checked in the rest of the program.

Gluing is the risky route, because the string is the only link to the stored row. For the parity length of configuration 5 the constant is rdrsPrxLenBitConf5, and joining "rdrsPrxLenBitConf" with 5 does give the same text. Joining it with 6, or with 0 from a loop that starts at zero, gives an equally plausible string that belongs to no constant in the family. Nothing objects at that point, and the mistake only surfaces later as a setting that is probably missing or never takes effect.

The external ports are a little more awkward, since their number sits in the middle of the name, as in ext_P1_DevAdrMask. A caller has to split the name into two pieces around the number, which is easier to get wrong than a suffix. It also means one general rule of prefix plus number cannot cover both groups, so each kind of setting deserves its own lookup with a name that says what it returns.

I therefore want one small method per kind of setting: two for the ports, covering device type and address mask, and five for the reader configurations, covering the bits, the start and length of the number, and the start and length of the parity part. Each takes the number and returns the name. They belong in this class because it already owns the spelling, and a second class would be one more place to keep in step.

Inside these methods I pass the existing constants instead of composing strings. Composition would be shorter, but it would spell each prefix a second time and hide the use of the constants from a reference search. With the constants listed, a misspelt identifier fails to compile, and the returned value is by construction the same string that direct users of the constant get. One thing the compiler cannot catch is the order of the arguments, so they run in ascending order and the helper's comment states that requirement.

Seven switch statements would do the same job with much more text and seven separate default branches. A single private helper, PickKey, takes the parameter name, the number and the keys, checks the range and picks the entry at number minus one. It builds a small array on each call. For looking up a configuration name I consider that cost irrelevant, and it saves keeping static arrays alongside the constants.

The range check compares against 1 and against the number of keys passed, so the bounds follow from the list itself. For anything outside I throw ArgumentOutOfRangeException with the caller's parameter name, the offending number and a message giving the allowed range. Returning null or an empty string would push the problem on to the table access, which is the late and quiet failure I want to avoid. The exception type is why the file needs the System namespace.

Callers that loop also need to know where to stop, otherwise the 4 and the 5 end up as loose literals elsewhere. I expose them as ExtPortCount and RdrsConfCount. I make them properties with a plain getter and not integer constants, because the constants of this class are parameter names, and any code that enumerates them by reflection would suddenly meet a number. I do not know that such code exists, but the property avoids the question at no cost.

One trap deserves a comment. The description above rdrsPrxLenBitConf5 ends with the number 3, while the name itself ends with 5. Someone reading the description could reasonably think that 3 is the number to ask for. The lookup goes by the number in the name, so asking for 3 gives rdrsPrxLenBitConf3, and the comment on the first reader lookup says outright that the suffix counts and not the part number in the descriptions.

Worked through with values: a caller holding port 1 who wants the address mask has to pick ext_P1_DevAdrMask by hand today, whereas ExtDevAdrMaskKey(1) checks that 1 lies between 1 and 4, takes index 0 and returns "ext_P1_DevAdrMask". With port 0 the present constants offer no guard at all against a home-made "ext_P0_DevAdrMask". The lookup throws, naming portNumber, the value 0 and the range from 1 to 4.

At the upper end, RdrsPrxLenBitConfKey(5) takes index 4 and returns "rdrsPrxLenBitConf5", the same text as the constant, while 6 is greater than the five keys passed and is refused. Negative numbers fall under the same lower check as 0. The reader numbering has no gaps, so there is no value inside the range that needs separate treatment.

Compatibility is simple here. The constants beside the new members keep their names and strings, so the names used for the stored rows do not move, and anyone using a constant directly is unaffected. The new members are internal like the constants, except for the private PickKey. Only the class summary needs adjusting, since it speaks of names alone and the class will also select a name by number. Callers that assemble names themselves can switch over later, one at a time.

A test should pin the literal strings, not compare a lookup with its constant alone, because the strings are what the table depends on. For each of the seven lookups it should walk from 1 to the matching count and expect the number in its proper place in the name, which catches swapped arguments. It should then try 0 and the count plus one and expect the exception with the right parameter name. That last case also ties the two counts to the lists, since nothing else forces them to agree when a set is added.

@@ -1,7 +1,9 @@
+using System;
+
 namespace MelsaNia.MelsaNiaRun.Objects.Version39
 {
     /// <summary>
-    /// Nazwy parametrów w tabelce "devInfoConfig"
+    /// Nazwy parametrów w tabelce "devInfoConfig" oraz ich wybór po numerze portu lub zestawu bitów czytnika
     /// </summary>
     internal static class DevInfoConfigParams
     {
@@ -36,6 +38,15 @@
         internal const string devAppCompDate = "devAppCompDate";
 
         /// <summary>
+        /// Number of reader bit configurations, numbered from 1 as in the key suffix.
+        /// A property, not a const, so that the constants of this class are key names only.
+        /// </summary>
+        internal static int RdrsConfCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Konfiguracja wysyłania bitów numeru i parzystości z modułu czytnikowego, wpierw nalezu podać liczbę bitów na binarnie a następnie info jakie bity z bajta maja byc wyslane
         /// </summary>
         internal const string rdrsBitsConf1 = "rdrsBitsConf1";
@@ -96,6 +107,15 @@
         internal const string tempCpu = "tempCpu";
 
         /// <summary>
+        /// Number of external ports, numbered from 1 as in the ext_P keys.
+        /// A property for the same reason as RdrsConfCount.
+        /// </summary>
+        internal static int ExtPortCount
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
         /// Typ urządzenia podłączonego na porcie czwartym, dozwolone standardy to RS485/RS232 oraz RRCP
         /// </summary>
         internal const string ext_P4_DevType = "ext_P4_DevType";
@@ -134,6 +154,22 @@
         /// Maska adresu portu pierwszego, jeżeli ma wartość 0 to nie ma ustawionych adresów
         /// </summary>
         internal const string ext_P1_DevAdrMask = "ext_P1_DevAdrMask";
+
+        /// <summary>
+        /// Key of the connected device type for the given port, from 1 to ExtPortCount.
+        /// </summary>
+        internal static string ExtDevTypeKey(int portNumber)
+        {
+            return PickKey("portNumber", portNumber, ext_P1_DevType, ext_P2_DevType, ext_P3_DevType, ext_P4_DevType);
+        }
+
+        /// <summary>
+        /// Key of the device address mask for the given port, from 1 to ExtPortCount.
+        /// </summary>
+        internal static string ExtDevAdrMaskKey(int portNumber)
+        {
+            return PickKey("portNumber", portNumber, ext_P1_DevAdrMask, ext_P2_DevAdrMask, ext_P3_DevAdrMask, ext_P4_DevAdrMask);
+        }
 
         /// <summary>
         /// Liczba włączeń sterownika od czasu programowania
@@ -397,6 +433,48 @@
         internal const string rdrsPrxLenBitConf5 = "rdrsPrxLenBitConf5";
 
         /// <summary>
+        /// Key of the bit sending setup for the given reader configuration, from 1 to RdrsConfCount.
+        /// The number is the suffix of the key, not the part number given in the descriptions
+        /// of the later configurations. The same holds for the lookups below.
+        /// </summary>
+        internal static string RdrsBitsConfKey(int confNumber)
+        {
+            return PickKey("confNumber", confNumber, rdrsBitsConf1, rdrsBitsConf2, rdrsBitsConf3, rdrsBitsConf4, rdrsBitsConf5);
+        }
+
+        /// <summary>
+        /// Key of the first card number bit for the given reader configuration.
+        /// </summary>
+        internal static string RdrsNumStartBitConfKey(int confNumber)
+        {
+            return PickKey("confNumber", confNumber, rdrsNumStartBitConf1, rdrsNumStartBitConf2, rdrsNumStartBitConf3, rdrsNumStartBitConf4, rdrsNumStartBitConf5);
+        }
+
+        /// <summary>
+        /// Key of the card number length in bits for the given reader configuration.
+        /// </summary>
+        internal static string RdrsNumLenBitConfKey(int confNumber)
+        {
+            return PickKey("confNumber", confNumber, rdrsNumLenBitConf1, rdrsNumLenBitConf2, rdrsNumLenBitConf3, rdrsNumLenBitConf4, rdrsNumLenBitConf5);
+        }
+
+        /// <summary>
+        /// Key of the first parity bit for the given reader configuration.
+        /// </summary>
+        internal static string RdrsPrxStartBitConfKey(int confNumber)
+        {
+            return PickKey("confNumber", confNumber, rdrsPrxStartBitConf1, rdrsPrxStartBitConf2, rdrsPrxStartBitConf3, rdrsPrxStartBitConf4, rdrsPrxStartBitConf5);
+        }
+
+        /// <summary>
+        /// Key of the number of parity bits for the given reader configuration.
+        /// </summary>
+        internal static string RdrsPrxLenBitConfKey(int confNumber)
+        {
+            return PickKey("confNumber", confNumber, rdrsPrxLenBitConf1, rdrsPrxLenBitConf2, rdrsPrxLenBitConf3, rdrsPrxLenBitConf4, rdrsPrxLenBitConf5);
+        }
+
+        /// <summary>
         /// Key for the access-point radio statistics switch. Like every key here, renaming the
         /// string breaks reads and writes of that setting.
         /// </summary>
@@ -419,5 +497,19 @@
         /// Second key from the same updateReader ini section as the hex file path above.
         /// </summary>
         internal const string pathToReaderUpdateLogFile = "pathToReaderUpdateLogFile";
+
+        /// <summary>
+        /// Returns the key at the given position, counted from 1. The keys must be passed in
+        /// ascending order of the number in their name.
+        /// </summary>
+        private static string PickKey(string paramName, int number, params string[] keys)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + keys.Length + ".");
+            }
+
+            return keys[number - 1];
+        }
     }
 }
